The bestiary's global record of defeated enemies is saved unreliably. Today it only learns the current game's victories when something asks for defeated names, so a player who never opens the bestiary keeps writing a stale list. It is written only on story scene transitions, so victories from the last scene before quitting or being sent to the background are lost. It is rewritten even when nothing is new. Once the controller has been disabled and enabled again, scene transitions no longer save it. The record should always include the current game's victories when it is written, survive pause and quit, and only be written when it has actually grown. Query results must stay exactly as they are.

The controller keeps one `globalDefeatedEnemyNames` set. It is loaded from the "Bestiary" file in Awake and written back through `SaveGlobalDefeatedEnemies`, which Start hooks onto `StoryController.Instance.OnSceneTransition`. The only place that adds the current game's victories to that set is `GetDefeatedEnemyNames`, which calls `EncountersList.GetDefeatedEnemyNames(...)` and unions the result in. The save method just copies the set into a `BestiaryData` and stores it.

That gives the first flaw. What gets persisted depends on whether the UI or an achievement check happened to query the bestiary during the game. Take a file holding {Troll} and a current game in which Wolf has been defeated, with nothing calling `GetDefeatedEnemyNames`. On the next scene transition the present code writes {Troll}, and Wolf never reaches the file during that scene. It only gets there if some later query merges it. Probably the achievement and bestiary screens query often enough that this usually works out, but persistence should not depend on that. With the new lines, the save path first merges the local names itself, so the same transition writes {Troll, Wolf}.

The second flaw is when writing happens. The only trigger is a scene transition, and only if a StoryController existed when Start ran. A player who beats a Bear in the final scene of a session and quits gets no transition afterwards, so Bear is never written. On mobile a backgrounded app can be killed without any further callback. I want the set written when the application is paused and when it quits, in addition to transitions. Unity delivers `OnApplicationPause(bool)` and `OnApplicationQuit` to every MonoBehaviour, so this needs nothing beyond the engine the file already uses. I write only on `paused == true`, because resuming has nothing new to protect. `OnApplicationQuit` arrives before objects are torn down, so `MonoSingleton<GamebookManager>.Instance` and the encounters list should still be usable then. I deliberately do not save in OnDisable, because during shutdown the GamebookManager may already be gone and the merge would touch it.

The third flaw is the subscription bookkeeping. Start subscribes and OnDisable unsubscribes. That pair does not match: after a disable and re-enable, Start does not run again, so transitions stop saving. OnDisable also unsubscribes from whatever `StoryController.Instance` is at that moment. If the story controller has been replaced since Start, the handler stays attached to the old object and is never removed. I fix both by remembering the exact StoryController I subscribed to. Subscribing is attempted in OnEnable and again in Start. On the first enable the story controller may not exist yet, depending on creation order, so Start gives it a second chance. A re-enable subscribes again through OnEnable. The helper returns early when the current instance is the one already held, so enabling twice never doubles the handler and never causes a double write per transition. Unsubscribing always uses the remembered object and then clears it.

StoryController is probably a MonoBehaviour, so its `==` is Unity's overloaded comparison. If the remembered controller has been destroyed, the null check in the unsubscribe helper treats it as absent and skips the `-=` call, which is harmless on a destroyed object. The subscribe helper then compares the new live instance with the destroyed one, sees they differ, and takes the new subscription. I still need to check that `OnSceneTransition` is an event whose handlers take no arguments. The existing `+=` with the parameterless `SaveGlobalDefeatedEnemies` strongly suggests it is.

The fourth flaw is rewriting unchanged data. Every transition serialises the whole set and stores it, even when nothing was added since load. I track a `hasUnsavedChanges` flag. Loading clears it, because what was just read matches the file. A merge sets it only if the set's count grows, and I can tell that cheaply by comparing `Count` before and after `UnionWith`. A successful write clears it again. For the file {Troll} with no victories in the current game, a transition under the present code writes {Troll} again. Under the new code it writes nothing. A side effect is that a first run with no bestiary file and no victories no longer creates an empty file. The loader already treats a missing file as an empty set, so nothing is lost.

I pull the merge into one private method that returns the local set. `GetDefeatedEnemyNames` needs that local set for the `includeGlobal == false` branch, and the save path needs the same merge and the same dirty marking. Sharing one method keeps a single definition of "the current game's victories", so the two paths cannot disagree about what counts.

I considered other fixes. Saving straight from `GetDefeatedEnemyNames` whenever the set grows would turn a read-only query into a file write. It could run several times per frame from UI code, so it is the wrong place. Writing on a timer would add polling for something the engine already signals. Keeping Start as the only subscription point and adding another check in OnEnable without remembering the instance would leave the stale-handler problem in place. The remembered instance addresses all three cases.

Query results do not change. `GetDefeatedEnemyNames` still merges on every call, still picks the local or global set from `includeGlobal`, and still filters through the chosen enemy list, so its return value is identical. The difference is internal: a merge that adds titles now also marks the set for the next write. `GetDefeatedEnemiesCounter` is built on it and returns the same numbers. So the `< 100` achievement check in GamebookManager, the HUD counter and the bestiary entry screens all see what they see today. `BestiaryData`, the "Bestiary" key and the stored list format are untouched, so existing save files and the tester helper that reads them keep working.

The header comment says the set is written back on every story scene transition. That becomes false, so I rewrite it to say that writes happen on transitions, on pause and on quit, only when the set has grown, and that each write merges the current game's names first. The Start comment that saving is wired only when a StoryController exists at Start also becomes false. It now explains the pause and quit fallback, and a new comment in OnEnable explains the retry in OnEnable and Start. The comment in `GetDefeatedEnemyNames` gains a note that a merge which adds titles marks the set for the next write.

One remaining edge case: a StoryController that first appears after Start has run is still not subscribed. In that case the pause and quit writes cover persistence, which is strictly better than today, where nothing would ever be written. The duplicate instance that Awake destroys also subscribes in its OnEnable. Its OnDisable runs when the destroy completes, so the subscription is released, and it never gets a quit message.

Tests should pin down the following. A transition after a victory, with no prior query, stores a list containing the new title. A second transition with no new victories does not call the store at all. A pause with `true` writes pending titles, and a pause with `false` does not. Disabling and re-enabling leads to exactly one write per transition. For `GetDefeatedEnemyNames`, the Wolf/Troll example from the existing comments should still give {Wolf} with `includeGlobal` false and {Wolf, Troll} with it true.

@@ -2,9 +2,10 @@
  * Lists the enemies that can be met, overall and per world-map area, and reports which of them the
  * player has defeated. Awake fetches unique enemies per area from the encounters list, drops areas
  * whose DLC is absent, then loads a global name set from the "Bestiary" file. Each query merges
- * the current game's defeated names into that global set, which is written back on every story
- * scene transition. Results are filtered through the enemy lists, so names from removed areas
- * never count.
+ * the current game's defeated names into that global set, as does each write. The set is written
+ * back on story scene transitions, when the application is paused and when it quits, but only
+ * if it has grown since it was last loaded or written. Results are filtered through the enemy
+ * lists, so names from removed areas never count.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,19 @@
         /// </summary>
         private HashSet<string> globalDefeatedEnemyNames;
 
+        /// <summary>
+        /// True when globalDefeatedEnemyNames holds titles that have not been written yet; set by
+        /// merges that grow the set and cleared after each load or write.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// The StoryController whose OnSceneTransition currently calls SaveGlobalDefeatedEnemies, or
+        /// null while no subscription is held; kept so the handler is removed from the same object
+        /// it was added to.
+        /// </summary>
+        private StoryController subscribedStoryController;
+
         private void Awake()
         {
             if (Instance == null) Instance = this;
@@ -90,18 +104,53 @@
             LoadGlobalDefeatedEnemies();
         }
 
+        private void OnEnable()
+        {
+            // A re-enabled controller subscribes again; on the first enable the StoryController
+            // may not exist yet, so Start tries once more.
+            SubscribeToSceneTransitions();
+        }
+
         private void Start()
         {
-            // Saving is wired only when a StoryController exists at Start; otherwise this class
-            // never writes the merged set.
-            if (StoryController.Instance != null)
-                StoryController.Instance.OnSceneTransition += SaveGlobalDefeatedEnemies;
+            // Saving on scene transitions is wired only when a StoryController exists by now;
+            // without one, pending names are still written on pause and on quit.
+            SubscribeToSceneTransitions();
         }
 
         private void OnDisable()
         {
-            if (StoryController.Instance != null)
-                StoryController.Instance.OnSceneTransition -= SaveGlobalDefeatedEnemies;
+            UnsubscribeFromSceneTransitions();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A paused app may be killed without a quit message, so pending names are written
+            // when it goes to the background.
+            if (paused) SaveGlobalDefeatedEnemies();
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Victories from the last scene of a session are otherwise lost, since no scene
+            // transition follows them.
+            SaveGlobalDefeatedEnemies();
+        }
+
+        private void SubscribeToSceneTransitions()
+        {
+            StoryController story = StoryController.Instance;
+            if (story == null || story == subscribedStoryController) return;
+            UnsubscribeFromSceneTransitions();
+            story.OnSceneTransition += SaveGlobalDefeatedEnemies;
+            subscribedStoryController = story;
+        }
+
+        private void UnsubscribeFromSceneTransitions()
+        {
+            if (subscribedStoryController == null) return;
+            subscribedStoryController.OnSceneTransition -= SaveGlobalDefeatedEnemies;
+            subscribedStoryController = null;
         }
 
         private void LoadGlobalDefeatedEnemies()
@@ -116,25 +165,45 @@
                 // When LoadBestiary returns null, counting starts from an empty set.
                 globalDefeatedEnemyNames = new HashSet<string>();
             }
+            // What was just read matches the file, so nothing is pending.
+            hasUnsavedChanges = false;
         }
 
         private void SaveGlobalDefeatedEnemies()
         {
+            // Picks up victories from the current game even if no query has merged them yet.
+            MergeLocalDefeatedEnemies();
+            // Skips the write when nothing was added since the last load or write.
+            if (!hasUnsavedChanges) return;
+
             BestiaryData data = new BestiaryData
             {
                 enemyNames = new List<string>(globalDefeatedEnemyNames)
             };
             StoreBestiary(data);
-        }
-
-        public HashSet<string> GetDefeatedEnemyNames(WorldmapArea worldmapArea = WorldmapArea.None, bool includeGlobal = false)
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Adds the current game's defeated titles to the global set and returns them; marks the set
+        /// as unsaved only when it actually grows.
+        /// </summary>
+        private HashSet<string> MergeLocalDefeatedEnemies()
         {
             // Names defeated in the current game, as the encounters list reports them for the
             // GamebookManager state.
             HashSet<string> localDefeatedEnemyNames = EncountersList.GetDefeatedEnemyNames(MonoSingleton<GamebookManager>.Instance);
+            int countBefore = globalDefeatedEnemyNames.Count;
+            globalDefeatedEnemyNames.UnionWith(localDefeatedEnemyNames);
+            if (globalDefeatedEnemyNames.Count != countBefore) hasUnsavedChanges = true;
+            return localDefeatedEnemyNames;
+        }
+
+        public HashSet<string> GetDefeatedEnemyNames(WorldmapArea worldmapArea = WorldmapArea.None, bool includeGlobal = false)
+        {
             // Merged on every call, so the global set picks up new victories even when
-            // includeGlobal is false.
-            globalDefeatedEnemyNames.UnionWith(localDefeatedEnemyNames);
+            // includeGlobal is false; a merge that adds titles marks the set for the next write.
+            HashSet<string> localDefeatedEnemyNames = MergeLocalDefeatedEnemies();
 
             // Example: local {Wolf} and file {Troll}; false tests against {Wolf}, true against
             // {Wolf, Troll}.
